When a dragged target is let go anywhere other than over a success zone, it just stays where the finger left it. The success index recorded while it passed over a zone earlier in the drag also stays. For drag-and-drop play this leaves pieces stranded in odd spots and a result that no longer matches the piece's position. I want an optional behaviour: a missed drop puts the piece back where the drag began and clears the recorded success. The default behaviour should not change.

At touch-down, `CheckTouchInput` raycasts from the touch point. If it hits a "TargetPoint" object listed in `targetObject`, it stores `targetIndex` and sets `isMove`. Every frame after that moves the object by the world-space difference between the current and previous touch points. It also calls `IsSuccess` whenever a "SuccessZone" from `successObject` is under the finger. On touch-up it does that success check once more and then clears `isMove`. Nothing ever records where the object started, and nothing clears `successIndex`. A drag that crosses a zone and is released somewhere else leaves the object at the drop point and the zone's index still stored. There is also no way to undo a bad drop.

I will add a public `returnIfMissed` flag, off by default. I will also add a private field holding the grabbed object's position. That position is captured in the same loop that sets `targetIndex`, so it belongs to exactly the object that will move. The release branch needs to know whether this particular release landed on a zone. `successIndex` cannot answer that, because it may have been set earlier in the drag. So I will use a local flag that is set only alongside the `IsSuccess(i)` call in the release loop. When the option is on and the flag is still false, the object goes back to the stored position and `successIndex` becomes -1, the same value it starts with. I considered clearing `successIndex` every time the finger leaves a zone during the drag. That would change what the default mode records, though, and the task only concerns what happens on a missed drop.

Here is an example. A target is grabbed at (0, 0, 5), carried across the zone at index 1, then released over empty ground after reaching (2, 1, 5). Today it stays at (2, 1, 5) and `successIndex` stays 1. With `returnIfMissed` set, it returns to (0, 0, 5) and `successIndex` becomes -1. If instead it is released over the zone at index 1, both versions record 1 and leave the object where it was dropped. With the flag off, every path behaves exactly as today, so existing setups that only assign `isInputUser`, `GameCamera`, `targetObject` and `successObject` are unaffected.

There is one edge case. The release raycast only looks at the first collider it hits. If the dragged object itself, or anything else, sits between the camera and the zone, the release counts as a miss and the object snaps back. That matches how the current release check already decides success, so I am not changing it here. Releases where the ray hits nothing at all also count as misses, which is intended. The file header describes what happens on release, so it needs an extra sentence for the new option.

A test should cover three cases. First, drag a target away and release over a non-zone object with the flag on, then expect the original position. Second, release over the zone with the flag on, then expect the object to stay where it was dropped. Third, release over a non-zone object with the flag off, then expect today's behaviour, where the object stays at the drop point.

@@ -3,7 +3,9 @@
  * A touch-down ray must hit a "TargetPoint"-tagged object listed in targetObject to start a drag.
  * Each frame of the drag turns the touch's screen movement into world movement at the grabbed
  * object's depth and checks for a "SuccessZone" object under the finger. The same check runs once
- * more on release, and then the drag ends; IsSuccess only stores the index.
+ * more on release, and then the drag ends; IsSuccess only stores the index. When returnIfMissed is set,
+ * a release that is not over a successObject puts the dragged object back where the drag began and
+ * clears the stored index.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public Camera GameCamera;
 	public GameObject[] targetObject;
 	public GameObject[] successObject;
+	/// <summary>
+	/// When true, releasing the touch anywhere but over a successObject moves the dragged object back
+	/// to where it was grabbed and clears the recorded success index.
+	/// </summary>
+	public bool returnIfMissed = false;
+
+	/// <summary>
+	/// Position of the grabbed object at touch-down, used by returnIfMissed.
+	/// </summary>
+	private Vector3 dragStartPosition = Vector3.zero;
 
 	/// <summary>
 	/// Kept from touch-down so the drag keeps using the grabbed object's depth; later raycasts
@@ -54,6 +66,7 @@
 					for (int i = 0; i < targetObject.Length; i++){
 						if (hit.transform.gameObject == targetObject[i]){
 							targetIndex = i;
+							dragStartPosition = targetObject[i].transform.position;
 							posNowMouse = TouchControl.GetScreenPoint();
 							posPrevMouse = TouchControl.GetScreenPoint();
 							isMove = true;
@@ -63,16 +76,24 @@
 				}
 			}
 		} else if (isMove && TouchControl.IsTouchUp()) {
+			bool isDroppedOnZone = false;
 			Ray ray2 = GameCamera.ScreenPointToRay(TouchControl.GetScreenPoint());
 			if (Physics.Raycast (ray2, out hit2)) {
 				if (hit2.transform.gameObject.CompareTag("SuccessZone")) {
 					for (int i = 0; i < successObject.Length; i++){
 						if (hit2.transform.gameObject == successObject[i]){
 							IsSuccess(i);
+							isDroppedOnZone = true;
 							break;
 						}
 					}
 				}
+			}
+			// A missed drop puts the object back where it was grabbed and forgets any zone
+			// it passed over during the drag.
+			if (returnIfMissed && !isDroppedOnZone) {
+				targetObject[targetIndex].transform.position = dragStartPosition;
+				successIndex = -1;
 			}
 			isMove = false;
 		}
